Every time the rotate window opens, it forgets how it was last used. Random rotation is off again, the maximum angle is back to 1 and the base mode is back to the first entry, so someone who rotates several batches in a row has to enter the same choices each time. The window should open with the random switch, maximum angle and base mode last chosen in the same Revit session, even if nothing was rotated with them. The first window of a session should look as it does today, and the fixed rotation angle should still start at zero.

The view model keeps its inputs in instance fields with fixed starting values: isRandomRotation is false, maximumAngle is 1 and rotationBaseMode is 0. The rotate command builds a new view model for each window, so whatever the user chose before goes away with the old object. On top of that, PopulateBaseModes finishes by pushing mode 0 through the RotationBaseMode setter. Nothing in these places carries a choice from one window to the next.

This is more than a few extra clicks. The handler draws its random angle with random.Next(1, viewModel.MaximumAngle), and with the starting maximum of 1 that call can only return 1. A user who switches random rotation back on but forgets to raise the maximum gets the same one-degree turn on every element. Reopening with the earlier maximum avoids that trap for anyone who has already set it once.

I keep the last choices in three private static fields on the view model. The need is limited to one Revit session, and static fields live exactly that long without a settings file or anything written into the document. None of the three values depends on a particular document either: a switch, a whole number of degrees and a mode number mean the same thing in the next project. Saving them permanently would bring in a stored format, which is far more than this asks for.

The setters are the natural place to record a choice, because a value assigned through the property passes through them. Recording when the window closes would also be possible, but it would tie the feature to how the window is shut down. It also means that a choice counts as soon as it is made, whether or not a rotation follows, which is what is wanted. In MaximumAngle I store the value after the setter has limited it, so a number cut down to 360 is remembered as 360 and the new instance can take it straight into its field.

The base mode needs two bits of care. First, the closing assignment in PopulateBaseModes goes through the setter, so if it kept assigning 0 it would wipe the remembered mode every time a window opened. It has to assign the remembered mode instead, and it should stay after the loop that fills the list so that the entry exists when bound controls are notified. Second, a list control commonly reports -1 when it has no selection. The setter still accepts that for the current window, as it does now, but I do not let a negative number replace the remembered mode.

Take a user who turns random on, sets the maximum to 90 and picks mode 1, then opens the window again. Under the present lines the new view model holds false, 1 and 0. Under the new lines it holds true, 90 and 1. If the selection is cleared just before the first window goes away, that view model's mode becomes -1, yet the next window still starts on 1. In a fresh session the static fields hold false, 1 and 0, so the first window matches today's.

I leave the fixed angle out on purpose. PopulateBaseModes converts it as a length when it builds the text, which does no harm at zero but would probably show a wrong figure for any other starting value. Carrying the angle over would mean settling that conversion first, and that is a separate question. I put a comment beside the field so that the omission reads as deliberate, and the header comment says which inputs carry over.

A test should create one view model, set the three properties, create a second and check that it starts with the same values while RotationAngle is zero. It should also assign -1 to the mode and check that the earlier mode survives. Because the fields are static, such tests share state and have to set their own starting values. It still has to be checked in the running window that the random switch and maximum angle controls are bound to these properties, so that they display the restored values.

@@ -4,7 +4,9 @@
  * the document that ElementSelectionFilter accepts. It then fills the window's angle text and
  * base-mode list. The property setters raise PropertyChanged so bound controls refresh. The
  * handler reads RotationAngle, IsRandomRotation, MaximumAngle and RotationBaseMode when it
- * rotates.
+ * rotates. The random switch, the maximum angle and the base mode are also remembered in static
+ * fields, so the next window of the same Revit session starts from the last choices. The fixed
+ * angle is not remembered and always starts at zero.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,29 @@
 
 	private int countTargetElements = 0;
 
-	private bool isRandomRotation = false;
-
+	/// <summary>
+	/// Random switch last chosen in this Revit session. The next view model starts from it.
+	/// </summary>
+	private static bool lastIsRandomRotation = false;
+
+	/// <summary>
+	/// Maximum angle last chosen in this Revit session, stored after the setter has clamped it.
+	/// </summary>
+	private static int lastMaximumAngle = 1;
+
+	/// <summary>
+	/// Base mode last chosen in this Revit session. PopulateBaseModes selects it once the list
+	/// is filled.
+	/// </summary>
+	private static int lastRotationBaseMode = 0;
+
+	private bool isRandomRotation = lastIsRandomRotation;
+
+	// Not carried over between windows: PopulateBaseModes converts this value as a length when it
+	// builds the angle text, which is only harmless at zero.
 	private double rotationAngle = 0.0;
 
-	private int maximumAngle = 1;
+	private int maximumAngle = lastMaximumAngle;
 
 	private int rotationBaseMode = 0;
 
@@ -83,6 +103,7 @@
 		set
 		{
 			isRandomRotation = value;
+			lastIsRandomRotation = value;
 			RaisePropertyChanged(StringTable.ba(-1552261785));
 			RaisePropertyChanged(StringTable.ba(-1552261880));
 		}
@@ -120,6 +141,7 @@
 				value = 360;
 			}
 			maximumAngle = value;
+			lastMaximumAngle = value;
 			RaisePropertyChanged(StringTable.ba(-1552261710));
 		}
 	}
@@ -133,6 +155,11 @@
 		set
 		{
 			rotationBaseMode = value;
+			// A cleared selection (-1) must not replace the mode the next window starts on.
+			if (value >= 0)
+			{
+				lastRotationBaseMode = value;
+			}
 			RaisePropertyChanged(StringTable.ba(-1552261727));
 		}
 	}
@@ -183,8 +210,9 @@
 				}
 				Window.hi.Items.Add(text);
 			}
-			// Resets to mode 0 through the setter, so bound controls are notified.
-			RotationBaseMode = 0;
+			// Selects the mode last chosen in this session, or mode 0 in the first window. It goes
+			// through the setter, so bound controls are notified.
+			RotationBaseMode = lastRotationBaseMode;
 		}
 	}
 
